Printing and exporting a chart window gives poor results. The printout is a screen-sized bitmap pinned to the page's top-left corner, so it ignores the margins, wide charts get cut off, and small ones come out tiny. The printer picked in the print dialog may not be the one actually used. The clipboard copy takes the form's proportions, not the chart's. Afterwards the title is always forced visible, even if it was hidden before. There is also no way to save a chart as an image file. Printing should fill the page at the chart's own proportions, the title state should be kept, and saving to PNG, JPEG, BMP, TIFF or EMF should be possible.

The printing path has two parts. `printDoc` remembers the chart in `myChart`, hides its first title, and builds a `PrintDialog`, a `PrintDocument` and a separate `PrinterSettings`. It hooks `Doc_PrintPage`, shows the dialog, and prints directly or through a preview. `Doc_PrintPage` copies the chart into a `Bitmap` of the chart's pixel size and draws it with `e.Graphics.DrawImage` at a rectangle starting at 0,0 with the bitmap's width and height. So the page gets a screen-resolution picture at a fixed size, anchored at the page origin rather than inside `e.MarginBounds`.

Two examples show the effect. Take an 800 by 400 chart on a Letter page in the usual printing units of hundredths of an inch, with margin bounds of 100,100,650,900. The picture is drawn at 0,0,800,400, right against the paper edge where most printers cannot print, and it uses under half the page height. A 1000 by 500 chart is drawn 1000 units wide on an 850-unit page, so its right side is lost. Because the bitmap has the screen's resolution, the printer stretches it, and the lines and text come out blurry.

The dialog wiring has its own weakness. `p.Document = doc` makes the dialog take the document's printer settings. Two lines later, `p.PrinterSettings = settings` swaps in a different settings object. As I understand the `PrintDialog` setter, this also drops the dialog's link to the document. The printer and page choices the user makes then go into `settings`, and `doc` probably keeps printing to the default printer.

The title handling is blunt too. Both `printDoc` and `CopyChartToClipboard` set `Titles[0].Visible` to false and later to true. A window that keeps its title hidden has it turned on after every print or copy. A chart with no titles throws on `Titles[0]`. In `printDoc` an exception from the dialog or from `doc.Print()` leaves the title hidden.

For the page layout I paint the chart straight into the printer graphics with `myChart.Printing.PrintPaint`. `CopyChartToClipboard` already uses this method to render into a metafile. It draws vectors and text at the printer's resolution, so no bitmap has to be stretched. I considered keeping the bitmap and passing a scaled rectangle to `DrawImage`. That would fix the size but not the blur, and `PrintPaint` is already the way this file renders a chart for output.

The target rectangle comes from a small static helper that fits the chart's `Size` into `e.MarginBounds`. It uses the smaller of the two scale ratios, floors the resulting width and height, and centres the result in the space left over. If either size is zero or negative it returns the bounds unchanged, so a collapsed chart cannot cause a division by zero. With the numbers above, the 800 by 400 chart in portrait bounds 100,100,650,900 gives a scale of min(0.8125, 2.25) = 0.8125. That is 650 by 325, placed at 100, 100 + (900 − 325) / 2 = 387.

Orientation matters just as much. When the chart is wider than it is tall, I set `doc.DefaultPageSettings.Landscape` before the dialog opens. The user can still change it, because the dialog now works on the document's own settings. The wide 1000 by 500 chart on a landscape Letter page has margin bounds of 100,100,900,650. That gives a scale of min(0.9, 1.3) = 0.9 and a rectangle of 100,200,900,450, with nothing cut off. To fix the dialog I drop the standalone `PrinterSettings` and assign only `p.Document`. `PrintDocument`, `PrintDialog` and the preview dialog are disposable, so they go into `using` blocks, and the "preview must also return OK" rule stays as it is.

For the title I add a pair of private helpers. One hides the first title and returns whether it was visible; the other puts that value back. A chart without titles is left alone. `printDoc` calls the restore from a `finally` block, so cancelling, printing and failing all end with the title as it was. In `CopyChartToClipboard` I replace the two direct assignments with the same helpers but keep the existing structure. There the only change is that the title goes back to its earlier state instead of being forced on. I keep "first title only" because that is what both methods do today, and hiding every title would be a separate decision.

The clipboard copy paints into the metafile across `this.ClientRectangle`. The pasted picture therefore takes the form's width and height. That includes any toolbar or panel area next to the chart, and the chart's layout stretches to the form's proportions. I paint at 0,0 with the chart's own width and height instead. The metafile then holds exactly the chart at its on-screen proportions. The back-colour swap around the paint stays as it is.

Saving to a file is the missing piece. Derived windows such as the zoom window already offer print and copy through this base class, so a protected `SaveChartToFile(Chart)` belongs next to them. It opens a `SaveFileDialog` whose title, filter and default name come from new constants next to the other window strings. If the user cancels it returns false. Otherwise it hides the title in the same way and calls `chart.SaveImage` with the chosen format inside try/finally, then returns true. Emf maps to `ChartImageFormat.EmfDual`, which matches the dual-format metafile the clipboard copy already produces.

The format is chosen in a separate static method. The file's extension decides first, so "trace.jpg" gives `Jpeg` even when the PNG filter entry is selected. An unknown extension falls back to the selected filter index, from 1 for PNG to 5 for EMF, and anything else gives PNG. For example, "trace.dat" with filter index 4 gives `Tiff`. Keeping this mapping separate from the dialog lets it be tested without a UI: every extension, upper and lower case, every filter index, and the fallback order.

A test of the fit helper should check that the two examples give exactly 100,387,650,325 and 100,200,900,450. It should also check that a zero-size chart returns the bounds unchanged and that the result never goes outside the bounds. For printing, a manual check should confirm four things. A chart with no titles now prints without throwing. A chart whose title was hidden stays hidden after printing, copying or saving. The printer chosen in the dialog is the one used. A wide chart starts on a landscape page.

The new code needs `System.IO` for `Path.GetExtension`, so that import goes in. Everything else comes from namespaces the file already imports. I write the rectangle and size types with their full names, as the existing print code does. The file header and each summary that described the old behaviour need updating: the bitmap at the top-left, the client rectangle, and the title being shown again. The public shape of the class otherwise stays the same. `printDoc(true, ZoomChart)` and `CopyChartToClipboard(ZoomChart)` keep their signatures, and `Doc_PrintPage` stays a protected handler that relies on `myChart`.

@@ -2,8 +2,9 @@
  * Provides a base dialog for a single chart window. Derived windows override the virtual hooks,
  * and the constructor calls them in a fixed order. Once registered with the notification center,
  * the window receives management messages and routes them to those hooks. It also holds shared
- * helpers for a decimal display format, printing, copying the chart to the clipboard as a
- * metafile, and applying the global cursor and grid colours to a chart area.
+ * helpers for a decimal display format, printing scaled to the page, copying the chart to the
+ * clipboard as a metafile, saving it to an image file, and applying the global cursor and grid
+ * colours to a chart area.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms.DataVisualization.Charting;
+using System.IO;
 
 namespace ManagementLayerNS.UserInterface.Windows
 	{
@@ -48,6 +50,12 @@
 		protected const string RIGHT_STRING = "right";
 		protected const string XY_WINDOWS_TITLE_STRING = "XY Window:";
 
+		//**********		
+		// Chart export constants
+		protected const string SAVE_CHART_TITLE_STRING = "Save Chart";
+		protected const string SAVE_CHART_DEFAULT_NAME_STRING = "Chart";
+		protected const string SAVE_CHART_FILTER_STRING = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp|TIFF Image (*.tif)|*.tif|Enhanced Metafile (*.emf)|*.emf";
+
 
 		#endregion ConstStstrings
 
@@ -190,62 +198,75 @@
 		#region Printing Methods
 
 		/// <summary>
-		/// Renders myChart to a bitmap of its own size and draws it at the top-left of the page;
-		/// printDoc must set myChart before printing starts.
+		/// Paints myChart straight into the printer graphics, scaled to the largest size that fits
+		/// the page's margin bounds while keeping the chart's own aspect ratio, and centred in the
+		/// space left over. Painting into the printer graphics keeps the printer's resolution
+		/// instead of stretching a screen-sized bitmap. printDoc must set myChart before printing
+		/// starts.
 		/// </summary>
 		protected void Doc_PrintPage(object sender, PrintPageEventArgs e)
 			{
-			using (Bitmap bm = new Bitmap(myChart.Width, myChart.Height))
-				{
-				myChart.DrawToBitmap(bm, new System.Drawing.Rectangle(0,0, bm.Width, bm.Height));
-				e.Graphics.DrawImage(bm, new System.Drawing.Rectangle(0, 0, bm.Width, bm.Height));
-				}
-			}
-
-		/// <summary>
-		/// The first chart title is hidden while printing and shown again afterwards, whether or
-		/// not the user cancels either dialog. With preview, printing happens only if the preview
-		/// dialog also returns OK.
+			System.Drawing.Rectangle target = FitToBounds(myChart.Size, e.MarginBounds);
+			myChart.Printing.PrintPaint(e.Graphics, target);
+			e.HasMorePages = false;
+			}
+
+		/// <summary>
+		/// The first chart title is hidden while printing and put back to the visibility it had
+		/// before, whether the user cancels either dialog or printing fails; a chart without titles
+		/// is printed as it is. A chart wider than it is tall starts on a landscape page, and the
+		/// user can still change the orientation in the print dialog. The dialog edits the
+		/// document's own printer settings, so the printer chosen there is the one used. With
+		/// preview, printing happens only if the preview dialog also returns OK.
 		/// </summary>
 		protected void printDoc(bool preview, Chart chart)
 			{
 			this.myChart = chart;
 
-			chart.Titles[0].Visible = false;
-
-			PrintDialog p = new PrintDialog();
-            PrintDocument doc = new PrintDocument();
-            PrinterSettings settings = new PrinterSettings();
-			p.Document = doc;
-            doc.PrintPage += Doc_PrintPage;
-
-            p.PrinterSettings = settings;
-			if (p.ShowDialog() == DialogResult.OK)
-				{
-				if (preview == true)
-					{
-					PrintPreviewDialog pd = new PrintPreviewDialog
+			bool titleWasVisible = HideTitle(chart);
+			try
+				{
+				using (PrintDocument doc = new PrintDocument())
+				using (PrintDialog p = new PrintDialog())
+					{
+					// A chart wider than it is tall starts on a landscape page.
+					doc.DefaultPageSettings.Landscape = chart.Width > chart.Height;
+					doc.PrintPage += Doc_PrintPage;
+
+					// The dialog works on the document's own printer settings, so the printer
+					// and page choices made there are the ones used for printing.
+					p.Document = doc;
+					if (p.ShowDialog() == DialogResult.OK)
 						{
-							Document = doc
-						};
-					if (pd.ShowDialog() == DialogResult.OK)
-						doc.Print();
-					}
-				else
-					doc.Print();
-				}
-			chart.Titles[0].Visible = true;
+						if (preview == true)
+							{
+							using (PrintPreviewDialog pd = new PrintPreviewDialog { Document = doc })
+								{
+								if (pd.ShowDialog() == DialogResult.OK)
+									doc.Print();
+								}
+							}
+						else
+							doc.Print();
+						}
+					}
+				}
+			finally
+				{
+				RestoreTitle(chart, titleWasVisible);
+				}
 			}		
 			
 
 		/// <summary>
 		/// Builds an enhanced metafile that uses the form's device context as reference. The chart
-		/// is painted into the metafile across the client rectangle, and the result goes on the
-		/// clipboard with the title hidden.
+		/// is painted into the metafile at its own width and height, so the copy keeps the chart's
+		/// proportions rather than the form's, and the result goes on the clipboard with the first
+		/// title hidden. The title is put back to the visibility it had before.
 		/// </summary>
 		protected void CopyChartToClipboard (Chart chart)
 			{
-			chart.Titles[0].Visible = false;
+			bool titleWasVisible = HideTitle(chart);
 
 			using (Graphics g = this.CreateGraphics())
 				{
@@ -261,7 +282,7 @@
 						// Chart's background color
 						Color c = chart.BackColor;
 						chart.BackColor = Color.Transparent;
-						chart.Printing.PrintPaint(g1, this.ClientRectangle);
+						chart.Printing.PrintPaint(g1, new System.Drawing.Rectangle(0, 0, chart.Width, chart.Height));
 						chart.BackColor = c;
 						}
 					
@@ -269,8 +290,120 @@
 					RalvivoCommon.ClipboardMetafileHelper.PutEnhMetafileOnClipboard(this.Handle, mf);
 					}
 				}
-			chart.Titles[0].Visible = true;
-
+			RestoreTitle(chart, titleWasVisible);
+
+			}
+
+		/// <summary>
+		/// Asks for a file name and saves the chart there as an image, with the first title hidden
+		/// as for printing and the clipboard and put back afterwards. The file's extension decides
+		/// the format; an unknown extension falls back to the chosen filter entry. Returns true
+		/// when a file was written and false when the user cancels.
+		/// </summary>
+		protected bool SaveChartToFile(Chart chart)
+			{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+				dlg.Title = SAVE_CHART_TITLE_STRING;
+				dlg.Filter = SAVE_CHART_FILTER_STRING;
+				dlg.FilterIndex = 1;
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = SAVE_CHART_DEFAULT_NAME_STRING;
+
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return false;
+
+				ChartImageFormat format = ImageFormatFromFile(dlg.FileName, dlg.FilterIndex);
+				bool titleWasVisible = HideTitle(chart);
+				try
+					{
+					chart.SaveImage(dlg.FileName, format);
+					}
+				finally
+					{
+					RestoreTitle(chart, titleWasVisible);
+					}
+				return true;
+				}
+			}
+
+		/// <summary>
+		/// Maps the file's extension to a chart image format. An unknown extension falls back to
+		/// the filter entry: 1 PNG, 2 JPEG, 3 BMP, 4 TIFF, 5 EMF; any other index gives PNG.
+		/// </summary>
+		protected static ChartImageFormat ImageFormatFromFile(string fileName, int filterIndex)
+			{
+			string ext = Path.GetExtension(fileName).ToLowerInvariant();
+			switch (ext)
+				{
+				case ".png":
+					return ChartImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ChartImageFormat.Jpeg;
+				case ".bmp":
+					return ChartImageFormat.Bmp;
+				case ".tif":
+				case ".tiff":
+					return ChartImageFormat.Tiff;
+				case ".emf":
+					return ChartImageFormat.EmfDual;
+				}
+
+			switch (filterIndex)
+				{
+				case 2:
+					return ChartImageFormat.Jpeg;
+				case 3:
+					return ChartImageFormat.Bmp;
+				case 4:
+					return ChartImageFormat.Tiff;
+				case 5:
+					return ChartImageFormat.EmfDual;
+				default:
+					return ChartImageFormat.Png;
+				}
+			}
+
+		/// <summary>
+		/// Returns the largest rectangle with the same aspect ratio as source that fits inside
+		/// bounds, centred in bounds. An empty source or empty bounds gives bounds unchanged.
+		/// </summary>
+		protected static System.Drawing.Rectangle FitToBounds(System.Drawing.Size source, System.Drawing.Rectangle bounds)
+			{
+			if (source.Width <= 0 || source.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+
+			double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+			int width = (int)Math.Floor(source.Width * scale);
+			int height = (int)Math.Floor(source.Height * scale);
+			int left = bounds.Left + (bounds.Width - width) / 2;
+			int top = bounds.Top + (bounds.Height - height) / 2;
+			return new System.Drawing.Rectangle(left, top, width, height);
+			}
+
+		/// <summary>
+		/// Hides the first chart title for output and returns whether it was visible, so the
+		/// caller can put it back with RestoreTitle. A chart without titles is left alone.
+		/// </summary>
+		private static bool HideTitle(Chart chart)
+			{
+			if (chart.Titles.Count == 0)
+				return false;
+
+			bool wasVisible = chart.Titles[0].Visible;
+			chart.Titles[0].Visible = false;
+			return wasVisible;
+			}
+
+		/// <summary>
+		/// Puts the first chart title back to the visibility HideTitle returned.
+		/// </summary>
+		private static void RestoreTitle(Chart chart, bool wasVisible)
+			{
+			if (chart.Titles.Count > 0)
+				chart.Titles[0].Visible = wasVisible;
 			}
 
 		#endregion End Printing Methods
